GI starts the game's managers in two steps, but nothing tells other code when the second step is done. A manager field that is no longer null may still belong to a manager whose own Init has not run, so a script that wakes early has to guess or poll. GI should say whether start-up has finished. It should also let a caller hand over work that runs once, straight away if start-up is already done and otherwise as soon as it is. One failing piece of work must not stop the others or Init itself. Existing calls to Init must keep working.

GI exposes its managers, all but notificationMgr, as plain public static fields, and Init then calls each manager's own Init in turn, from UB.Init at the top to notificationMgr.Init at the bottom. When that last call returns, the method simply ends. Nothing is recorded, so the fact that start-up has finished is known only to whoever called Init.

The tempting substitute is a null check, and it gives the wrong answer. The header says that InstMgrs fills the fields and that Init must come later, so between the two steps adMgr is already set while adMgr.Init has not run. A script that tests GI.adMgr != null in that gap gets true and goes on to use a manager that has not been started. The same happens inside Init: while soundMgr.Init is running, luaMgr, adMgr and notificationMgr are all still waiting for their turn.

I want two things: a readable flag, isReady, and a method, WhenReady, that takes a callback. The flag alone would push every early script into polling it each frame, while the callback alone would leave no cheap way to ask the question. A public static event is the other obvious shape, but a subscriber that arrives after Init would never hear anything, and that late case is just as common as the early one. WhenReady covers both, because it calls the callback on the spot when isReady is true and queues it when it is not.

The flag has to follow Init, not just record that it once succeeded. Init has no guard against being called twice, and I leave that as it is, so a second call starts every manager again. I therefore set isReady to false before UB.Init and to true only after notificationMgr.Init. If any manager throws in between, the exception leaves Init as it does today, isReady stays false and the queued callbacks stay queued. A later Init that gets through to the end then runs them. Each callback is dequeued before it is called, so it runs once and is not repeated by further Init calls.

Callbacks run inside Init, which makes their failures Init's problem unless I deal with them. Suppose A and B are queued in that order and A throws. Without protection, B would be skipped and the caller of Init would get an exception although every manager had started. So I catch per callback and pass the exception to Debug.LogException, which keeps the stack trace; B still runs and Init returns normally. When WhenReady calls the callback directly, I let the exception go to the caller, since it is the caller's own code on its own stack.

Re-entrancy needs some thought too. A callback that calls WhenReady while the queue is draining finds isReady true and its new callback runs at once, ahead of those still waiting. A callback could also call Init again. If that inner call succeeds, it drains the rest itself and the outer loop finds an empty queue. If it fails, isReady is false, so the loop checks the flag as well as the count and leaves the remainder for the next successful Init.

Nothing changes for code that only calls Init: with an empty queue the loop body never runs, and the order of the manager calls stays as it is. I write System.Action and System.Exception in full and import only System.Collections.Generic for the queue, because the file already pulls in many game namespaces and a bare Action could probably clash with one of their types. The header comment should mention the new signal as well. It promises only that every Init call has returned; if a manager goes on loading in the background, that is still its own affair.

A test should pin down that a callback registered before Init does not run until notificationMgr.Init has returned, and that one registered afterwards runs before WhenReady returns. It should also check that A throwing does not stop B, that a second Init does not run either of them again, and that isReady is false when read from within a manager's Init. These need managers that can start in a test scene, so play mode is probably the place for them.

@@ -4,8 +4,10 @@
  * existing instances. The resource, input and util managers are created first and handed to UB
  * before UB.InstMgrs runs; the timer, event, http and pool managers are copied back from UB
  * afterwards. InstMgrs must run before Init, because Init dereferences the fields that InstMgrs
- * fills.
+ * fills. isReady turns true once every manager's Init has returned, and WhenReady holds a
+ * callback back until then.
  */
+using System.Collections.Generic;
 using SceneBase.SceneObjects;
 using UnityBase.Event;
 using UnityBase.Net;
@@ -52,6 +54,14 @@
     public static NotificationsMgr notificationMgr { get { return NotificationsMgr.instance; } }
 
     public static AdMgr adMgr;
+
+    /// <summary>
+    /// True once Init has started every manager; false before that and while Init is running.
+    /// </summary>
+    public static bool isReady { get; private set; }
+
+    // Callbacks handed to WhenReady before start-up finished, in the order they came in.
+    private static readonly Queue<System.Action> readyCallbacks = new Queue<System.Action>();
 
     /// <summary>
     /// 实例化各个管理器
@@ -121,6 +131,9 @@
     /// </summary>
     public static void Init()
     {
+        // Stays false if a manager throws below, so queued callbacks wait for the next Init.
+        isReady = false;
+
         UB.Init();
         // platformMgr is never assigned in this class, so other code must set it before this call.
         platformMgr.Init();
@@ -131,6 +144,39 @@
         luaMgr.Init();
         adMgr.Init();
         notificationMgr.Init();
+
+        isReady = true;
+        RunReadyCallbacks();
+    }
+
+    /// <summary>
+    /// Runs the callback once: immediately if isReady is true, otherwise at the end of Init.
+    /// </summary>
+    public static void WhenReady(System.Action callback)
+    {
+        if (isReady)
+        {
+            callback();
+            return;
+        }
+        readyCallbacks.Enqueue(callback);
+    }
+
+    private static void RunReadyCallbacks()
+    {
+        // isReady is checked each time because a callback may call Init again and that may fail.
+        while (isReady && readyCallbacks.Count > 0)
+        {
+            System.Action callback = readyCallbacks.Dequeue();
+            try
+            {
+                callback();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
 
